Scalar subqueries are always read back as numbers. The in-memory result behind each one has a single column declared numeric, and the code that sets up this query step has no way to say otherwise. A subquery whose single value is a text or a date is therefore described wrongly before it runs.

Let whoever creates the step choose the data type for each scalar subquery, judging by the subquery itself and the available fields. One query may hold subqueries of different types. Steps created as they are today must keep reading numbers.

This step takes a scalar subquery out of the main query by running its inner table query on its own and putting the value back as a constant. To run the inner query it prepares an in-memory loader with one column, and that column is built as "Scalar" with DashboardDataType.Number written straight into the call. Nothing about the subquery influences that type. The constructor accepts only a query loader, so the code that creates the step cannot influence it either.

That suits an average or a count, but a scalar subquery can just as well return the name of a top category or the latest date in a table. For those, the schema handed to the loader is simply untrue. What the loader does with a text value arriving in a numeric column depends on its own code, and probably on the provider filling it, so I do not want to claim one particular failure. The declaration being wrong is reason enough, because the value read back goes directly into a ConstantNode and becomes part of the main query.

The simplest option would be one data type given to the constructor and used for everything. I reject it because the step removes one subquery per pass and then calls itself on the rewritten query, so a single instance may serve several subqueries in one query. A fixed type would only move the problem: a query comparing against both an average and a latest date would still have one of the two declared wrongly. The choice has to be made for each subquery.

So I let the creator of the step supply a function that receives the subquery's table query and the list of fields and returns a DashboardDataType. The table query says what is selected, and the fields are probably where the types of the selected columns can be looked up. Both are already at hand in Run at the point where the value is requested. Guessing the type inside the step would be the other route, but that needs knowledge of how table queries are built up, which this class does not otherwise use, and a wrong guess would alter results for queries that work today.

Compatibility comes down to the existing constructor. Engine2ConnectorAdapter creates the step with just a query loader, and that call has to keep compiling and behaving the same. I keep that signature and have it delegate to the fuller constructor with a selector that always answers DashboardDataType.Number. After that there is a single path through the code, with no separate branch for the case where no selector was given.

Take a subquery that averages a column and comes to 42.5, run by a step created with only the loader. Under the present lines the column is "Scalar", null, DashboardDataType.Number. Under the new lines the default selector returns DashboardDataType.Number, that value travels into GetValue, and the column is built from the same three arguments. The loader is still constructed with 10000 and 0 and prepared in the same way, so nothing differs for that subquery.

Now take a subquery that returns the category name "Books". Today its column is declared as a number whatever the creator of the step knows about it. With a selector that recognises that table query and answers with a text type, the column is declared with that type before the subquery runs. If the same main query also holds the average, the selector is asked again on that subquery's own pass and can answer with a number, so both columns are declared correctly.

The type is obtained in Run, just before GetValue is called, and passed along as a parameter, which leaves GetValue only declaring the column it is told to declare. A selector that throws does so before the subquery starts, and the exception is not turned into a call to the error handler. I accept that, since the selector is code belonging to whoever builds the step and not a data failure. When a query contains no scalar subquery the selector is never consulted. The comments that describe the column as numeric have to change too, because that becomes only the default.

A test should use a query loader that records the loader and query it receives, and pin down three things. A step created with only a query loader must still declare a numeric column. A step with a selector must declare whatever the selector returns, and the selector must receive that subquery's table query together with the field list passed to Run. A main query with two scalar subqueries and a selector giving each a different type must show both types, one per pass. It still has to be checked that GetScalar returns text and date values unchanged once the column is declared that way, and an end-to-end case with a text subquery would settle that.

@@ -5,6 +5,9 @@
  * removing one subquery per pass, until none is left and the chain runner moves on. The rest of
  * the work happens in success callbacks, and a subquery failure goes straight to the error
  * handler.
+ *
+ * The value is read back as a number unless the step is created with a selector, which names the
+ * data type of each subquery in turn.
  */
 using System.Collections.Generic;
 using Infragistics.Reveal.Core;
@@ -16,13 +19,28 @@
 
 namespace Infragistics.Reveal.Engine
 {
+    // Names the data type of the single value that a scalar subquery returns. It receives the inner
+    // table query of the subquery and the fields that were passed to the step.
+    delegate DashboardDataType ScalarSubQueryTypeSelector(BaseTableNode subQuery, List<Field> allFields);
+
     class ScalarSubQueryStep : IQueryExecutionStep
     {
         readonly IQueryLoader queryLoader;
+        readonly ScalarSubQueryTypeSelector scalarTypeSelector;
 
+        // Reads every scalar subquery as a number.
         public ScalarSubQueryStep(IQueryLoader queryLoader)
+            : this(queryLoader, (subQuery, allFields) => DashboardDataType.Number)
+        {
+        }
+
+        // Reads each scalar subquery as the type that the selector returns for it. The selector is
+        // called once per subquery, before that subquery runs, and not at all for a query that has
+        // no scalar subqueries.
+        public ScalarSubQueryStep(IQueryLoader queryLoader, ScalarSubQueryTypeSelector scalarTypeSelector)
         {
             this.queryLoader = queryLoader;
+            this.scalarTypeSelector = scalarTypeSelector;
         }
 
         #region IQueryExecutionStep Members
@@ -48,7 +66,10 @@
 
             if (scalarSubQueryNode != null)
             {
-                GetValue(serviceLocator, scalarSubQueryNode.QueryTableExpression, dataSource, dataSourceItem, allFields, o =>
+                // Each pass resolves one subquery, so the type is selected here and not once for
+                // the whole query. Subqueries of different types can then appear side by side.
+                DashboardDataType scalarType = scalarTypeSelector(scalarSubQueryNode.QueryTableExpression, allFields);
+                GetValue(serviceLocator, scalarSubQueryNode.QueryTableExpression, scalarType, dataSource, dataSourceItem, allFields, o =>
                 {
                     QueryNode replacement = new ConstantNode(o);
                     BaseTableNode modifiedQuery = scalarSubQueryNode.QueryByReplacing(replacement, subQueryNodeParents);
@@ -66,13 +87,13 @@
 
         #endregion
 
-        void GetValue(IServiceLocator serviceLocator, BaseTableNode query, BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, List<Field> allFields, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        void GetValue(IServiceLocator serviceLocator, BaseTableNode query, DashboardDataType scalarType, BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, List<Field> allFields, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             InMemoryDataLoader loader = new InMemoryDataLoader(10000, 0);
             List<TableSchemaColumn> columns = new List<TableSchemaColumn>();
-            // The subquery's result is read through one declared numeric column, and GetScalar
-            // reads it once the query succeeds.
-            columns.Add(new TableSchemaColumn("Scalar", null, DashboardDataType.Number));
+            // The subquery's result is read through one column, declared with the type selected for
+            // this subquery, and GetScalar reads it once the query succeeds.
+            columns.Add(new TableSchemaColumn("Scalar", null, scalarType));
             loader.Prepare(columns, null, null);
 
             queryLoader.RunDataQuery(serviceLocator, dataSource, dataSourceItem, query, loader, allFields, () =>
